A port assignment result can ask for several ports through REQ_QTY, but it has room for only one port id. A second port written to it replaces the first, so a group that needs three ports can never carry them, and nobody can tell how far its request is met.

Let a result hold every port it takes, in the order taken, never the same port twice and never more than it asks for when ports are added one by one. Code that reads or writes the single GridPortId must keep working; writing it directly leaves the result with that port alone.

The result class carries two facts that do not fit together. REQ_QTY says how many ports the group asks for, and its comment allows for more than one by saying that one result takes one port unless set. The answer, however, goes into GridPortId, a plain string property with a getter and a setter. A request for three ports can be stated, but only one port can be recorded.

Take a result with REQ_QTY set to 3 and a strategy that finds "A01" and then "A02". Today the only way to record them is to set GridPortId twice. After the second write it reads "A02" and "A01" is gone, with nothing to show that a port was lost or that one more is still needed. With the new members, adding "A01" and then "A02" returns true both times. GridPortIds gives "A01", "A02", and GridPortId reads "A01". Adding "A02" again returns false and changes nothing, and there is still room for a third port.

The obvious alternative is to turn GridPortId itself into a list, but that breaks the code around it. The converge strategy assigns a zone's port straight to GridPortId, and the wave step copies it into SEEDING_WALL_NO as a single value. Packing several ids into one string with a separator would compile, but it would put a joined text into that field. So GridPortId stays a string that can be read and set, and it means the first port. The others sit in a private list beside it, and GridPortIds puts the two together for anyone who needs the whole set. Another option is to create one result per port, but then REQ_QTY would have no purpose, and the same group would appear several times wherever results are handled.

The setter needs a clear rule once there can be further ports. I make a direct write start the result over: it stores the value and clears the other ports. This matches what a write means today, namely that the result now has this port and no other. It also covers the unassigned case. If someone sets GridPortId to null or an empty string, the group counts as unmatched according to the class comment, and leftover ports behind an empty first one would contradict that. The value is stored exactly as given, so null still reads back as null and an empty string as an empty string, while GridPortIds is empty in both cases.

AddGridPort refuses three things: a null or empty id, a port the result already holds, and any port once the count has reached REQ_QTY. It returns a bool instead of throwing, because running out of need is an ordinary outcome for a loop over free ports. With the default REQ_QTY of 1, adding "A01" succeeds and adding "A02" returns false, so a result that nobody configured still takes one port. A REQ_QTY of 0 accepts nothing this way. The direct setter does not look at REQ_QTY, just as today. Lowering REQ_QTY afterwards does not drop ports already held; it only stops further ones.

GridPortIds builds a new list on every read, so a caller that sorts or trims it cannot disturb the result. If the result is written out as JSON somewhere, the new property would probably show up there, which still has to be checked. Strategies and the saving step also have to start using the new members before several ports reach the database; until then they go on working with the first port. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin the order of GridPortIds, the refusal of duplicates, empty ids and surplus ports, and the default of one port. They should also check that setting GridPortId after several adds leaves just that port, that setting it to null empties the list, and that changing the returned list does not affect the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Enum;
@@ -12,11 +13,27 @@
 {
     /// <summary>
     /// One order group's port assignment. GridPortId stays null or empty when no port matched, and
-    /// then the group lands in UnAssingeds.
+    /// then the group lands in UnAssingeds. A group that asks for several ports (REQ_QTY) holds them
+    /// all in GridPortIds.
     /// </summary>
     public class AssignGridPortResult
     {
-        public string GridPortId { get; set; }
+        private readonly List<string> _otherGridPortIds = new List<string>();
+        private string _gridPortId;
+
+        /// <summary>
+        /// The first port of the result. Setting it starts the result over: it then holds this port
+        /// only, or none when the value is null or empty.
+        /// </summary>
+        public string GridPortId
+        {
+            get { return _gridPortId; }
+            set
+            {
+                _gridPortId = value;
+                _otherGridPortIds.Clear();
+            }
+        }
         public string GridPortType { get; set; }
         public string WaveId { get; set; }
         public string CustomerId { get; set; }
@@ -56,6 +73,34 @@
         /// The ports the result asks for: one result takes one port unless set.
         /// </summary>
         public int REQ_QTY { get; set; } = 1;
+        /// <summary>
+        /// A copy of all ports the result holds, GridPortId first; empty when no port matched.
+        /// </summary>
+        public List<string> GridPortIds
+        {
+            get
+            {
+                var ids = new List<string>(_otherGridPortIds);
+                if (!string.IsNullOrEmpty(_gridPortId))
+                    ids.Insert(0, _gridPortId);
+                return ids;
+            }
+        }
+        /// <summary>
+        /// Adds a port to the result. Returns false, and changes nothing, when the id is empty, the
+        /// result already holds the port, or it has as many ports as REQ_QTY asks for.
+        /// </summary>
+        public bool AddGridPort(string gridPortId)
+        {
+            var held = GridPortIds;
+            if (string.IsNullOrEmpty(gridPortId) || held.Count >= REQ_QTY || held.Contains(gridPortId))
+                return false;
+            if (held.Count == 0)
+                GridPortId = gridPortId;
+            else
+                _otherGridPortIds.Add(gridPortId);
+            return true;
+        }
 
     }
 
